The listings client can only be used asynchronously through the Begin/End pair. Every caller has to keep the returned IAsyncResult, call the End method itself, catch the fault it may rethrow, and marshal back to its own thread, for example a UI thread. Cancelling a call in flight is also awkward. Please add the event-based way of calling getAllSOAPServices: start the call with an optional user state, and get a completion event on the caller's context carrying the array, the error or the cancellation. The blocking call and the Begin/End pair must keep working unchanged.

Today the proxy offers two ways to run the one remote operation. getAllSOAPServices blocks on Invoke and casts the first result slot to SOAPService[]. BegingetAllSOAPServices hands the call to BeginInvoke and gives back an IAsyncResult, which the caller must pass to EndgetAllSOAPServices. That End method calls EndInvoke, which blocks until the call finishes and rethrows any SOAP fault, and then does the same cast. Both routes end in the same place, but the asynchronous one leaves all the plumbing to the caller.

That plumbing is the real weakness. A caller in a desktop or page context that wants the service list without freezing has to write an AsyncCallback and call the End method inside it. It has to wrap that End call in a try block because faults only appear there, and it then has to get back to its own synchronization context itself, because the callback probably runs on whatever thread finished the I/O. There is also no tidy way to abandon a call that is no longer wanted. SoapHttpClientProtocol already supports the event-based pattern through InvokeAsync and the CancelAsync it inherits, so the proxy only needs the operation-specific pieces.

I want the event-based pattern, not a richer Begin/End helper or a wrapper that blocks on a worker thread. InvokeAsync already captures the caller's synchronization context and posts completion back to it. It tracks the call by user state, and it delivers the results, the error and the cancellation flag in an InvokeCompletedEventArgs. Building the same thing over BeginInvoke would duplicate what the base class does. The pattern also matches what consumers of web service proxies commonly expect, so the new members follow its naming: an Async-suffixed starter, a Completed event, a typed event-args class with a Result property, and a matching delegate.

The class gets a private SendOrPostCallback field, getAllSOAPServicesOperationCompleted, and a public getAllSOAPServicesCompleted event. The field is created lazily on the first asynchronous start and reused afterwards, so repeated calls do not allocate a new delegate each time. The parameterless getAllSOAPServicesAsync forwards to the overload that takes a userState with null. That overload calls InvokeAsync with the operation name "getAllSOAPServices" and the same empty argument array the other two routes send. The wire request is therefore identical, and the SoapRpcMethod attribute on getAllSOAPServices still drives its shape. That matters because InvokeAsync resolves the method by name against this class.

The private completion handler casts its argument to InvokeCompletedEventArgs. If anyone subscribes, it raises the event with a new getAllSOAPServicesCompletedEventArgs built from Results, Error, Cancelled and UserState. If nobody subscribes, the result is dropped, which is the usual behaviour for this pattern. The args class derives from System.ComponentModel.AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before casting results[0] to SOAPService[], so a subscriber cannot read a result that does not exist. The delegate getAllSOAPServicesCompletedEventHandler takes the usual sender and args pair. I keep the file's habit of fully qualified type names, so neither System.Threading nor System.ComponentModel needs a new using directive, and I mark the new members with DebuggerStepThroughAttribute like the existing ones.

Here is an example. Suppose a form calls getAllSOAPServicesAsync("first") and the router answers normally. Under the present lines there is no such member. The nearest thing is BegingetAllSOAPServices(cb, "first"), after which cb must call EndgetAllSOAPServices(ar) to get the array, on a thread the form does not own. Under the new lines the event fires on the form's context with UserState equal to "first", Error null and Cancelled false, and e.Result returns the same SOAPService[] that getAllSOAPServices would have returned.

Now suppose the router returns a SOAP fault. Today EndgetAllSOAPServices rethrows it at the End call. With the new route the event still fires: e.Error holds the fault exception, and touching e.Result throws a TargetInvocationException with that fault as its inner exception, because that is what RaiseExceptionIfNecessary does. If the caller cancels with the inherited CancelAsync("first") before the answer arrives, e.Cancelled is true and e.Result throws InvalidOperationException. Callers should test Error and Cancelled first. I will say so in the doc comment on the event.

There are some edge cases. The base class keys outstanding calls by user state, so two overlapping calls probably need distinct states. Starting a second call with a state that is still pending is likely rejected by InvokeAsync, and calls made with a null state probably cannot be cancelled selectively. I leave that behaviour to the base class rather than hiding it. The Url set in the constructor applies to the new route as well, since InvokeAsync reads the same property. Nothing about getAllSOAPServices, BegingetAllSOAPServices or EndgetAllSOAPServices changes. Their signatures, results and exceptions stay as they are, and SOAPService is untouched, so the serialized record layout the service depends on is unaffected.

Two comments become incomplete. The file header says callers use either the blocking call or the Begin/End pair, which is no longer the whole story. I will extend it to describe the third route and note that the completion event is raised on the context that started the call. The new members get short summaries of their own, in the file's doc-comment style.

A test should run against a stub router or a SoapHttpClientProtocol seam. It should check that a successful getAllSOAPServicesAsync raises getAllSOAPServicesCompleted exactly once with the passed user state and a Result equal to the synchronous call's array. It should check that a fault surfaces through Error and makes Result throw TargetInvocationException. It should check that CancelAsync with the same state sets Cancelled and makes Result throw InvalidOperationException. Finally, it should check that the Begin/End pair still returns the array as before.

@@ -1,8 +1,9 @@
 /*
  * Calls a remote SOAP RPC operation that takes no arguments and returns an array of service
  * records, which SOAP encoding maps onto SOAPService. The client class fixes the endpoint in its
- * constructor. Callers use either the blocking call or the Begin/End pair, where each Begin result
- * must be passed to the matching End call to get the array.
+ * constructor. Callers use the blocking call, the Begin/End pair, where each Begin result must be
+ * passed to the matching End call to get the array, or the event-based route, where the Async
+ * method starts the call and the Completed event is raised on the context that started it.
  */
 namespace XMethods_Listings_Service__Apache_.net.xmethods.www {
     using System.Diagnostics;
@@ -18,6 +19,15 @@
     [System.Web.Services.WebServiceBindingAttribute(Name= "XMethodsListingsBinding", Namespace= "http://www.xmethods.net/sd/services/XMethodsListingsService.wsdl")]
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(SOAPService))]
     public class XMethodsListingsService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback getAllSOAPServicesOperationCompleted;
+        
+        /// <summary>
+        /// Raised on the caller's synchronization context when a call started by
+        /// getAllSOAPServicesAsync finishes, fails or is cancelled. Check Error and Cancelled
+        /// before reading Result.
+        /// </summary>
+        public event getAllSOAPServicesCompletedEventHandler getAllSOAPServicesCompleted;
         
         /// <summary>
         /// The Url set here can be reassigned before a call to target another router.
@@ -46,7 +56,33 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((SOAPService[])(results[0]));
         }
+        
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public void getAllSOAPServicesAsync() => 
+            this.getAllSOAPServicesAsync(null);
+        
+        /// <summary>
+        /// Starts the call without blocking. The userState comes back in the completion event and
+        /// can be passed to CancelAsync to abandon this call.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public void getAllSOAPServicesAsync(object userState) {
+            if ((this.getAllSOAPServicesOperationCompleted == null)) {
+                this.getAllSOAPServicesOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetAllSOAPServicesOperationCompleted);
+            }
+            this.InvokeAsync("getAllSOAPServices", new object[0], this.getAllSOAPServicesOperationCompleted, userState);
+        }
+        
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        private void OngetAllSOAPServicesOperationCompleted(object arg) {
+            if ((this.getAllSOAPServicesCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.getAllSOAPServicesCompleted(this, new getAllSOAPServicesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
+    
+    public delegate void getAllSOAPServicesCompletedEventHandler(object sender, getAllSOAPServicesCompletedEventArgs e);
     
     [System.Xml.Serialization.SoapTypeAttribute("SOAPService", "http://www.xmethods.net/XMethodsListingsService.xsd")]
     public class SOAPService {
@@ -90,4 +126,25 @@
         
         public string serviceStatusDate;
     }
+    
+    /// <summary>
+    /// Result throws when the call failed or was cancelled instead of returning a missing array.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class getAllSOAPServicesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal getAllSOAPServicesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public SOAPService[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((SOAPService[])(this.results[0]));
+            }
+        }
+    }
 }
